The calendar reads in CRM_Handler always return everything: every event, task and campaign, every flagged birthday and anniversary, and every active project, however old. A screen showing one month still has to load the whole history, which only grows.

Let a caller ask each of these reads for a span of days, both ends included and either end optional. Entries running into the span count, recurring appointments must not vanish because their first occurrence is long past, and birthdays and anniversaries go by the day they come round. Callers giving no span keep today's result.

The four reads behind the calendar, getAllAppointments, getCalendarBirthDays, getCalendarAnniversaries and getActiveProjects, restrict their rows by company record and, except for the projects, by an optional CRM company. None of them knows anything about dates. An event from ten years ago comes back each time the calendar is filled, and a caller that wants only one month has to discard the rest itself.

I give each read two optional trailing arguments, firstDay and lastDay, both DateTime? with null as the default. The calendar form calls these methods with just the company code, or with nothing for the projects, so those calls still compile and get every row as before. The conditions follow the way the CRM company is already treated: the SQL stays one fixed text and a parameter that is not given switches its own condition off, here with "@p2 IS NULL OR" instead of the comparison with an empty string. Assembling the SQL from pieces would work too, but the appointment query is a template used three times in a UNION, and one fixed template is easier to follow.

For appointments the test is overlap, not start within the span. An entry qualifies when it ends on or after the first day and starts on or before the last. Comparing only StartDateTime would lose a campaign that starts in April and runs into June when May is asked for. I compare with DATE() on both sides, so a caller may pass any time of day and an afternoon appointment on the last day still counts. An entry without an end is judged by its start. One that ends exactly at midnight on the first day is also returned, which is a harmless extra.

Recurring appointments need an exception. Their row holds the dates of the pattern's start while Recurrence holds the rule, so a weekly task from 2022 looks finished in 2024 by its own EndDateTime. I do not want to interpret the rule in SQL, so any row with a non-empty Recurrence skips the first-day test and only has to start by the last day. That can return a series that has already run out, which is the safe direction to err in.

Birthdays and anniversaries cannot use the overlap test, because the stored date is the original one. I compare the number of full years reached on the last day with the number reached on the day before the first; if it grows, the day comes round in between. This also handles a span across New Year, which a comparison of months and days gets wrong. The original date itself completes no year, so a BETWEEN covers it. With only one end given the span is unbounded and every yearly date falls in it, so no filter applies. The expression differs only in the field, hence one small helper for both.

Take a birthday of 1990-05-10. Today it is returned whatever month is wanted. For 2024-05-01 to 2024-05-31 the years are 34 on the last day and 33 on 30 April, so it is kept; for June they are 34 and 34, so it drops out. Likewise an event on 2019-03-04 without recurrence is returned today and not for May 2024, while the same row with a rule stays.

Active projects are grouped, and their start and end are the MIN and MAX over the title's opportunities. The condition therefore belongs in HAVING: filtering opportunities in WHERE would shorten the project's span and change the opportunity count in its description. As the end can be null when no close date is set, I fall back to the start there too.

Tests should pin the unrestricted calls, an entry spanning the whole month, an afternoon entry on the last day, an old recurring task, and a birthday in a December to January span. A 29 February date counts on 1 March in ordinary years with this arithmetic; whether the calendar draws it there still has to be checked. So does Rows accepting null arguments, which it probably does, since they reach the database as ordinary parameters.

@@ -99,40 +99,67 @@
             return ds;
         }
 
-        /// <summary>The events, tasks and campaigns of a CRM company (of every company when none is given), as the calendar reads them.</summary>
-        public DataSet getAllAppointments(string _crmCompanyCode)
+        /// <summary>
+        /// The events, tasks and campaigns of a CRM company (of every company when none is given), as the calendar reads them;
+        /// with a first or last day only those that run into these days (both included). A recurring appointment is kept
+        /// however long ago it began, as its later occurrences may fall into them.
+        /// </summary>
+        public DataSet getAllAppointments(string _crmCompanyCode, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             const string part = "SELECT [{0}] AS [ID], '{1}' AS [OwnerKey], [Subject], [Description], [Location], [StartDateTime], [EndDateTime], [AllDayEvent], [Recurrence] " +
-                "FROM [{2}] WHERE [CompanyRecNo] = @p0 AND (@p1 = '' OR [CRM_Company] = @p1)";
+                "FROM [{2}] WHERE [CompanyRecNo] = @p0 AND (@p1 = '' OR [CRM_Company] = @p1) " +
+                "AND (@p2 IS NULL OR IFNULL([Recurrence], '') <> '' OR DATE(IFNULL([EndDateTime], [StartDateTime])) >= DATE(@p2)) " +
+                "AND (@p3 IS NULL OR DATE([StartDateTime]) <= DATE(@p3))";
             return Rows(string.Format(part, "EventID", "Events", "CRM_Events") + " UNION ALL " + string.Format(part, "TaskID", "Tasks", "CRM_Tasks") +
-                " UNION ALL " + string.Format(part, "CampaignID", "Campaigns", "CRM_Campaigns") + " ORDER BY [StartDateTime]", Company, _crmCompanyCode ?? "");
-        }
-
-        /// <summary>The contacts whose birthdays the calendar shows: FullName, Birthday, CompanyName.</summary>
-        public DataSet getCalendarBirthDays(string _crmCompanyCode)
+                " UNION ALL " + string.Format(part, "CampaignID", "Campaigns", "CRM_Campaigns") + " ORDER BY [StartDateTime]",
+                Company, _crmCompanyCode ?? "", firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The condition that a yearly date comes round from the day @p2 to the day @p3 (both included): more full years have
+        /// passed on the last day than on the day before the first, or the date itself lies between them. Without both days
+        /// every date does.
+        /// </summary>
+        private static string ComesRound(string field)
+        {
+            return string.Format("(@p2 IS NULL OR @p3 IS NULL OR DATE([{0}]) BETWEEN DATE(@p2) AND DATE(@p3) " +
+                "OR TIMESTAMPDIFF(YEAR, [{0}], DATE(@p3)) > TIMESTAMPDIFF(YEAR, [{0}], DATE_SUB(DATE(@p2), INTERVAL 1 DAY)))", field);
+        }
+
+        /// <summary>
+        /// The contacts whose birthdays the calendar shows: FullName, Birthday, CompanyName; with a first and last day only
+        /// the birthdays that come round in these days.
+        /// </summary>
+        public DataSet getCalendarBirthDays(string _crmCompanyCode, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             return Rows("SELECT [FullName], [Birthday], [CompanyName] FROM [CRM_Contacts] WHERE [CompanyRecNo] = @p0 AND (@p1 = '' OR [Company] = @p1) " +
-                "AND [BirthdayInCalendar] <> 0 AND [Birthday] IS NOT NULL", Company, _crmCompanyCode ?? "");
-        }
-
-        /// <summary>The contacts whose anniversaries the calendar shows: FullName, Anniversary, CompanyName.</summary>
-        public DataSet getCalendarAnniversaries(string _crmCompanyCode)
+                "AND [BirthdayInCalendar] <> 0 AND [Birthday] IS NOT NULL AND " + ComesRound("Birthday"), Company, _crmCompanyCode ?? "", firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The contacts whose anniversaries the calendar shows: FullName, Anniversary, CompanyName; with a first and last day
+        /// only the anniversaries that come round in these days.
+        /// </summary>
+        public DataSet getCalendarAnniversaries(string _crmCompanyCode, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             return Rows("SELECT [FullName], [Anniversary], [CompanyName] FROM [CRM_Contacts] WHERE [CompanyRecNo] = @p0 AND (@p1 = '' OR [Company] = @p1) " +
-                "AND [AnniversaryInCalendar] <> 0 AND [Anniversary] IS NOT NULL", Company, _crmCompanyCode ?? "");
+                "AND [AnniversaryInCalendar] <> 0 AND [Anniversary] IS NOT NULL AND " + ComesRound("Anniversary"), Company, _crmCompanyCode ?? "", firstDay, lastDay);
         }
 
         /// <summary>
         /// The active projects as calendar entries: one a title that open opportunities are for (its stock code as the id,
-        /// its title as the subject), from the earliest to the latest close date of those opportunities.
-        /// </summary>
-        public DataSet getActiveProjects()
+        /// its title as the subject), from the earliest to the latest close date of those opportunities; with a first or last
+        /// day only the projects that run into these days (both included).
+        /// </summary>
+        public DataSet getActiveProjects(DateTime? firstDay = null, DateTime? lastDay = null)
         {
             return Rows("SELECT o.[StockCode] AS [ID], 'ActiveProjects' AS [OwnerKey], MAX(IFNULL(s.[BKTitle], o.[StockCode])) AS [Subject], " +
                 "CONCAT(COUNT(*), ' opportunities') AS [Description], '' AS [Location], MIN(IFNULL(o.[EarlyCloseDate], o.[CreatedDate])) AS [StartDateTime], " +
                 "MAX(IFNULL(o.[LateCloseDate], o.[EarlyCloseDate])) AS [EndDateTime], 1 AS [AllDayEvent] FROM [CRM_Opportunity] o " +
                 "LEFT JOIN [Stock_Rec] s ON s.[CompanyRecNo] = o.[CompanyRecNo] AND s.[Code] = o.[StockCode] " +
-                "WHERE o.[CompanyRecNo] = @p0 AND o.[StockCode] <> '' GROUP BY o.[StockCode] ORDER BY [StartDateTime]", Company);
+                "WHERE o.[CompanyRecNo] = @p0 AND o.[StockCode] <> '' GROUP BY o.[StockCode] " +
+                "HAVING (@p1 IS NULL OR DATE(IFNULL([EndDateTime], [StartDateTime])) >= DATE(@p1)) " +
+                "AND (@p2 IS NULL OR DATE([StartDateTime]) <= DATE(@p2)) ORDER BY [StartDateTime]", Company, firstDay, lastDay);
         }
 
         #endregion
